The report activity accepts a report id as a parameter, but the id never helps to find the report: a script that passes only an id ends up with no report at all. An id alone should be enough to run a report. Scripts that give a name or supply operation documents must keep getting the report they get today, and an id that cannot be loaded should give an error naming it.

There are two gaps, and each one alone makes the id useless. `ConvertParam` copies `ReportName`, `TemplateFormName`, `ParametersString` and the rest into their base properties, but has no counterpart for `ReportId`, so a value given by a script never reaches `ReportIdBase`. Even if it did, the summary of `SetReportAndCollection` knows only a preset `Report`, the first operation document, and the name. Both places have to change: copying alone only moves the number, and a lookup alone serves only code that sets `ReportIdBase` directly.

For the lookup I reuse `CydaLixReport.GetReport`, which already takes the `PrimaryObjectID` of a document. `ReportIdBase` is a decimal, and I expect the id overload to accept that, though the build has to confirm it. The id could arguably outrank the operation documents because it is more explicit, but that would change which report an existing script gets when it has both. So I use the id only when there is no preset `Report`, the name is blank and there are no documents. That condition excludes the document branch, so the new check can stand at the top of the method without altering the priority. Testing `ReportIdBase != 0` early also means activities that never set an id do not touch the document collection because of this check.

Take `ReportId` = 1250 with no name and no documents. Today `ReportIdBase` keeps its default of 0, no lookup applies and `Report` stays null. Afterwards `ReportIdBase` becomes 1250 and the report is fetched by that id. With `ReportId` = 1250 and the name "ncd_g04_0017", the name is not blank, so the id branch is skipped and the lookup by name still decides, as it does now. An id of 0 counts as not given.

The copy must not be unconditional. Callers do set base properties directly on `RMasterReportActivity`, and writing 0 for a missing parameter would wipe an id assigned that way. I therefore copy only when `ReportId.Value` is not null. If the id lookup throws, I report the id through `ErrAndTerminate` and return at once, so the method does not go on to add a second, vaguer complaint about a missing report. One side effect needs checking: a script that passes both a name and an id now has a filled `ReportIdBase`, and whatever else reads that property, probably the view model, will see the number instead of 0.

A test should pin down the id-only case, a name winning over an id, and a document winning over an id. It should also cover an id whose lookup throws, expecting exactly one error containing that id, and a directly assigned `ReportIdBase` surviving `ConvertParam` when the `ReportId` parameter is empty. The comments that list the ways a report is resolved have to mention the id as well.

@@ -2,7 +2,7 @@
  * Runs a report as a script activity. Settings arrive either directly as the ...Base properties
  * or, in RMasterReportActivity, as wrapper-typed parameters that ConvertParam copies into those
  * properties once. Before start, SetReportAndCollection resolves the report from an operation
- * document or by name and loads its enabled forms; a failed lookup records an ERROR_PARAMS error
+ * document, by name or by id and loads its enabled forms; a failed lookup records an ERROR_PARAMS error
  * and terminates the activity. OnGetView builds a short or master view and places the report's
  * filter XAML into its FilterArea. OnStarted hands every setting to the shared
  * RMasterReportViewModel on the UI dispatcher. OutputModeConvert and InputParamConvert let
@@ -415,12 +415,28 @@
         /// <summary>
         /// Resolves Report in priority order. A Report that is already set is kept. With no report
         /// name and at least one operation document, the first document's PrimaryObjectID is used
-        /// as the report id. Otherwise the report is looked up by name. Exceptions from either
-        /// lookup become an error and termination. Once a report exists, its enabled forms are
-        /// loaded a single time for the current script state and ForTest flag.
+        /// as the report id. With neither a name nor documents, a non-zero ReportIdBase is used.
+        /// Otherwise the report is looked up by name. Exceptions from any lookup become an error
+        /// and termination. Once a report exists, its enabled forms are loaded a single time for
+        /// the current script state and ForTest flag.
         /// </summary>
         private void SetReportAndCollection()
         {
+            // The id is only a fallback: a name or an operation document takes precedence over it.
+            if (Report == null && ReportIdBase != 0 && string.IsNullOrWhiteSpace(ReportNameBase) && ScriptState.OperationDocuments.Count == 0)
+            {
+                try
+                {
+                    Report = CydaLixReport.GetReport(ReportIdBase);
+                }
+                catch (Exception)
+                {
+                    // Return at once so that the general "no report" error is not added as well.
+                    ErrAndTerminate("Не найден отчет с id " + ReportIdBase);
+                    return;
+                }
+            }
+
             if (Report == null && string.IsNullOrEmpty(ReportNameBase) && ScriptState.OperationDocuments.Count>0)
             {
                 try
@@ -730,6 +746,11 @@
             base.ConvertParam();
 
             this.ReportNameBase = ReportName.Value ?? string.Empty;
+            // A missing id leaves ReportIdBase alone, so a value assigned there directly is kept.
+            if (this.ReportId.Value != null)
+            {
+                this.ReportIdBase = Convert.ToDecimal(this.ReportId.Value);
+            }
             this.TemplateFormNameBase = TemplateFormName.Value ?? string.Empty;
             this.ParametersStringBase = this.ParametersString.Value ?? string.Empty;
             this.ExportFormatStringBase = this.ExportFormatString.Value ?? string.Empty;
